Exporting a table fails outright when any cell, header or data, contains a character XML does not allow, such as a stray control character. Save should still produce a complete, well-formed workbook, with each such character shown as U+FFFD and all other text unchanged.

WriteRow hands each cell straight to WriteString, with only null turned into an empty string. WriteString escapes markup characters, but it cannot represent a character that XML 1.0 forbids, such as U+0001 or half of a surrogate pair. With the writer's usual character checking it throws ArgumentException. By then the Row, Cell and Data elements are already open, so one bad character in one cell costs the caller the rest of the sheet and probably leaves a truncated file behind. ConvertModelFrm fills the header and rows from lists and then saves, so whatever text it has collected reaches this line.

I want to clean the text just before WriteString, because header cells and data cells both pass through there. Switching off character checking on the writer is the tempting shortcut, but it would let the forbidden character through as a numeric reference, which is still not well-formed XML 1.0, and a spreadsheet program would probably refuse the file. Dropping the characters would also work, but it silently joins the text on either side; U+FFFD shows that something unreadable was there. The replacement is one for one, so a char array is enough.

Surrogates need care. XmlConvert.IsXmlChar judges a single char and returns false for either half of a pair, so using it alone would damage valid characters outside the basic plane, such as emoji. A high surrogate followed by a low one therefore has to be skipped as a unit, while an unpaired half is replaced. Tab, line feed and carriage return are legal and pass through this step untouched. IsXmlChar needs .NET Framework 4 or later, so the project's target still has to be checked.

For example, a cell holding "Kit", U+0001, "A" makes WriteString throw today; afterwards its Data element holds "Kit", U+FFFD, "A" and the following cells are written. A cell such as "a<b" gives "a&lt;b" both before and after. A test should save a header and a row that each contain a control character, parse the result, and check the replaced text together with a later row. It should also cover a lone surrogate at the end of a cell, a valid pair, a tab and a null cell.

@@ -70,6 +70,25 @@
             }
         }
 
+        /// <summary>Replaces each character that XML 1.0 forbids with U+FFFD.</summary>
+        private static string ReplaceInvalidChars(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (i + 1 < chars.Length && char.IsSurrogatePair(chars[i], chars[i + 1]))
+                {
+                    // The two halves are only valid together, so step over both.
+                    i++;
+                }
+                else if (!XmlConvert.IsXmlChar(chars[i]))
+                {
+                    chars[i] = '\uFFFD';
+                }
+            }
+            return new string(chars);
+        }
+
         private static void WriteRow(XmlWriter xml, IEnumerable<string> cells, string style)
         {
             xml.WriteStartElement("Row", SheetNs);
@@ -84,8 +103,8 @@
                 xml.WriteStartElement("Data", SheetNs);
                 xml.WriteAttributeString("ss", "Type", SheetNs, "String");
                 // A null cell is written as an empty Data element. WriteString escapes characters
-                // such as '<' and '&'.
-                xml.WriteString(cell ?? string.Empty);
+                // such as '<' and '&' but throws on those XML forbids, so they are replaced first.
+                xml.WriteString(ReplaceInvalidChars(cell ?? string.Empty));
                 xml.WriteEndElement();
                 xml.WriteEndElement();
             }
